Every plain talk line is revealed one character per text-wait tick, and the player cannot hurry it. A long line at a slow text speed has to be sat through before the next line can be reached. A player who presses the key or clicks while a line is still being typed should see the rest of that line at once. The line should then count as finished in the usual way. The same press must never also jump to the next line. Skipping should be on by default, and the key used should be changeable in the inspector.

Right now Update adds Time.deltaTime to timeElapsed whenever ControllerCodeTalk.calced is 0. Once timeElapsed reaches SystemContentsList.textwait, one branch of a long else-if chain runs. For a line without "<", the first branch increments charanow and shows the substring up to it. The second branch fires when charanow equals the line length: it sets calced to 1 and resets charanow to 0. Typing speed depends only on textwait, and no path fills the line early. An 11-character line such as "Hello there" at a textwait of 0.05 always takes about 0.6 seconds before calced becomes 1.

I want a press during typing to complete the visible line and leave the rest of the flow alone. The safest approach is not to set calced myself. Instead I set charanow to the full length, write the whole line into the Text, and reset timeElapsed to 0. The existing completion branch then notices that charanow equals the length on a later tick and performs its normal work of setting calced to 1 and clearing charanow. That way finishing a line still happens in exactly one place, and the controller sees the same transition it always has.

The tricky part is the input itself. The controller probably advances the line when calced is 1 and the player presses something, quite possibly the same key or mouse button. If my skip jumped straight to calced = 1, or let the completion branch run in the same frame, a single press could both finish the line and advance past it. That would be worse than having no skip. To prevent it, the skip check comes first in Update and returns right after a successful skip. Time then does not accumulate in that frame, and the completion branch cannot run until a later frame, when GetKeyDown and GetMouseButtonDown are no longer true for that press.

The opposite case matters too: the press that advances to a new line must not immediately skip it. I guard against it by only skipping when charanow is greater than 0 and less than the line length. When the controller hands over a new line, charanow is 0, because the completion branch reset it. The skip check also runs before the typing branch within a frame. So even if textwait is shorter than one frame and the first character would appear this frame, the skip test has already seen charanow at 0 and declined.

Command lines need to stay out of this. A line containing "<" is never typed; the command branches set controller fields or SCeffect.SC and never write to the Text. The skip helper therefore refuses any line with "<" in it, matching the IndexOf test the typing branches use. For a line like "<c1>3", pressing the key changes nothing, the helper returns false, and Update carries on into the chain as before. The skip also refuses when calced is not 0, so a press while the controller is waiting on a finished line does not take the early-exit path.

I put the work into a small public method that returns whether it skipped. Update calls it only when allowSkip is set and a press is detected. Keeping it public lets another script or a UI element request the same behaviour without copying the bounds checks. A second private helper reads the input: the configurable skipKey, defaulting to Space, or the left mouse button when skipOnClick is set. I considered another branch at the top of the existing else-if chain, but every branch there is gated on timeElapsed reaching textwait. A press would then be lost on most frames, because GetKeyDown is only true for a single frame.

Nothing else in the flow changes. Command parsing, the scene keys written to SCeffect.SC and the "<tofin>" jump all stay as they are. The fields I add are public with defaults, so the object still built with AddComponent<TalkTextCode>() gets skipping switched on without further setup. The file's header comment gets two sentences and the comment inside Update gets a clause, so they no longer claim that every plain line is always typed out one character per tick.

Here is the example under both versions. With "Hello there" and a textwait of 0.05, the current code shows "H", "He", "Hel" and so on, with calced reaching 1 after the eleventh tick plus one more. Under the new lines, a press while "Hel" is showing (charanow 3) makes the text "Hello there" and sets charanow to 11 and timeElapsed to 0 before Update returns. On following frames the timer builds again. At 0.05 the second branch sets calced to 1 and charanow to 0, and a fresh press is needed to move on.

A test should pin down four things. A press while typing shows the full line without setting calced in that frame. The completion transition still follows on a later tick. Presses on command lines, on a line whose first character has not appeared yet, or while calced is 1 leave charanow and the text unchanged. Turning allowSkip off restores the current timing exactly.

@@ -5,6 +5,9 @@
  * it is 0 this script advances, and after a line is fully shown it sets calced to 1 and waits
  * until the flag is 0 again. Lines containing "<" are treated as commands, which either set
  * controller fields and move to the next line or assign a key to SCeffect.SC.
+ * While a plain line is partway typed, pressing skipKey, or clicking when skipOnClick is set,
+ * shows the rest of the line at once if allowSkip is on. The line is then marked finished on a
+ * later tick as usual, so the same press never also advances to the next line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,11 @@
 
 	public float timeElapsed = 0;
 	public int charanow = 0;
+
+	// Lets the player show the rest of a line that is still being typed.
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Space;
+	public bool skipOnClick = true;
 	
 	void Start () {
 		TalkController = GameObject.Find ("TalkController");
@@ -25,12 +33,17 @@
 	}
 	
 	void Update () {
+		// A skip shows the whole line and ends this frame, so the timer has to run again before
+		// the line is marked finished and the same press cannot advance the line too.
+		if (allowSkip && SkipPressed () && ShowWholeLine ()) {
+			return;
+		}
 		// The timer runs only while calced is 0, so a finished line builds up no elapsed time.
 		if(ControllerCodeTalk.calced == 0){
 			timeElapsed += Time.deltaTime;
 		}
 		// Each tick reveals one more character. For example, textwait 0.05 with a 20-character
-		// line takes about one second. A line with any "<" is never typed out.
+		// line takes about one second unless it is skipped. A line with any "<" is never typed out.
 		if (timeElapsed >= SystemContentsList.textwait &&ControllerCodeTalk.calced == 0&&SystemContentsList.Talk[SystemDataList.Story][ControllerCodeTalk.line].IndexOf ("<") == -1 && charanow < SystemContentsList.Talk [SystemDataList.Story][ControllerCodeTalk.line].Length) {
 			charanow += 1;
 			this.GetComponent<Text>().text = SystemContentsList.Talk [SystemDataList.Story][ControllerCodeTalk.line].Substring (0, charanow);
@@ -84,4 +97,29 @@
 			ControllerCodeTalk.calced = 0;
 		}
 	}
+
+	// True on the frame skipKey or, if skipOnClick is set, the left mouse button goes down.
+	bool SkipPressed () {
+		if (Input.GetKeyDown (skipKey)) {
+			return true;
+		}
+		return skipOnClick && Input.GetMouseButtonDown (0);
+	}
+
+	// Shows the rest of the plain line being typed and returns true. Does nothing and returns
+	// false when no line is partway through: calced is not 0, the line is a command, the first
+	// character has not appeared yet or the line is already complete.
+	public bool ShowWholeLine () {
+		if (ControllerCodeTalk.calced != 0) {
+			return false;
+		}
+		string current = SystemContentsList.Talk [SystemDataList.Story][ControllerCodeTalk.line];
+		if (current.IndexOf ("<") != -1 || charanow == 0 || charanow >= current.Length) {
+			return false;
+		}
+		charanow = current.Length;
+		this.GetComponent<Text>().text = current;
+		timeElapsed = 0f;
+		return true;
+	}
 }
